A copied level-2 quote does not match the message it was copied from. Copying one Quote2Message onto another, or cloning it, leaves out Route. The copy therefore has no route from its source, and a target that is reused keeps the route of the previous quote. The copy's Time also loses its DateTimeKind, so a UTC time can later be converted as if it were local. Copies and clones should carry the source's Route and the same Time, kind included. Everything else they carry today must stay as it is.

Quote2Message carries the level-2 details of a quote, and CopyMessageTo is where those details move from one instance to another. The header comment says it copies its fields onto the other message after the base copy, and that GetClone relies on it to fill a new instance. So whatever this method forgets is missing from every clone as well, and two things do get lost: the route and the kind of the time.

The route is simply absent. The header lists it among the things this class adds, next to MMID and source, but the assignments go from Closed to MMID to Source and then to Symbol. Nothing assigns Route on the target. Since Route is declared in this class, I would not expect the base copy to know about it either.

The time is a different kind of mistake. The target gets new DateTime(Time.Ticks), and that constructor always produces DateTimeKind.Unspecified. The existing comment describes this accurately, but it describes a loss rather than a reason for one. The ticks survive, so the value looks right when printed, while the information about which clock it belongs to is gone.

Take a source with Route "R1" and Time 14:30 on 5 March 2024 with kind Utc. A clone made today keeps whatever route a new Quote2Message starts with, and its Time is 14:30 with kind Unspecified. ToUniversalTime on that clone assumes local time, so on a machine five hours behind UTC it answers 19:30. With the new lines the clone has Route "R1" and kind Utc, and ToUniversalTime answers 14:30, as it does on the source.

Copying onto an existing message is worse than cloning. Suppose the target already holds MMID "A" and Route "R1", and the source holds MMID "B" and Route "R2". Today the target ends up with MMID "B" and Route "R1", a combination that no quote ever had. Afterwards it holds "B" and "R2". This pattern is in use: the IQFeed quote builder copies its working message onto another one, and the Integral vendor copies a message onto a cached one. The level-2 collection also stores clones, so it keeps the incomplete version.

For the time, plain assignment is enough. DateTime is a value type, so the target gets its own value without any rebuilding, and Kind travels with the ticks. I could keep the constructor and pass Time.Kind as a second argument, but that spells out by hand what assignment already does. It also falls short for local times in the repeated hour at the end of daylight saving, where DateTime keeps an internal marker that only assignment preserves.

For the route I go through the property on both sides rather than through its backing field. Route is virtual, so a derived message may compute or store it differently, and reading the field would bypass that. A null route is passed on as null: a copy should report what the source says, not tidy it up. The setter is already public, so callers gain no new way to touch the message.

I put MMID, Source and Route together in a small private method, CopyOriginTo, instead of only adding one more assignment to the long list. The three values answer the same question, where the quote comes from, and a reused target is only consistent when all of them change together. Keeping them side by side under one name makes a missing one easy to spot. The method takes a Quote2Message, so the single cast stays at the top of CopyMessageTo, and a target of another type still fails there before anything is written.

The order of the rest does not matter to the result. Closed is still assigned, MMID and Source get the same values as before, and Symbol is still assigned at the end. The signatures of CopyMessageTo and GetClone do not change, so existing calls compile as they are. The comments do need attention: the remark about DateTimeKind.Unspecified becomes false and has to go, and the header and the member summaries should say that route and kind are part of a copy.

What callers can notice is exactly the two repaired values. Code that reads a clone's Time and converts it will now respect the kind. If somewhere a local or UTC time is corrected by hand after cloning on the assumption that it is Unspecified, that correction needs another look. I also want to check how MessageSerializer writes the time: if it uses ticks, as is probable, its bytes are unaffected, whereas ToBinary would include the kind.

A test should clone a message with a Utc time and a set Route, then check Route, Time.Ticks and Time.Kind separately. Comparing the two DateTime values is not sufficient, because equality looks only at ticks and would pass today. A second case should copy onto a target that already has a different Route, MMID and Source and expect all three to be replaced. A third can repeat the kind check for Local and Unspecified, and change the clone's Route afterwards to confirm that the source keeps its own.

@@ -1,7 +1,8 @@
 /*
  * Level-2 quote message that adds size, side, volume, market type, price, time, a closed flag,
- * MMID, source and route to QuoteMessage. CopyMessageTo copies its fields onto another
- * Quote2Message after the base copy, and GetClone uses it to fill a new instance.
+ * MMID, source and route to QuoteMessage. CopyMessageTo copies all of these onto another
+ * Quote2Message after the base copy, including the route and the kind of the time, and
+ * GetClone uses it to fill a new instance.
  */
 using System;
 namespace com.bravoro.zendetro.message
@@ -33,6 +34,10 @@
         public int Volume;
         public int MarketType;
         public float Price;
+        /// <summary>
+        /// The time of the quote. Its Kind is part of the value: without it a later conversion
+        /// between local time and UTC goes wrong, so copies keep it.
+        /// </summary>
         public DateTime Time;
         public bool Closed;
         public string MMID;
@@ -50,6 +55,11 @@
 		}
 
 		#region Properties:
+        /// <summary>
+        /// The route of the quote. Together with MMID and Source it tells where the quote came
+        /// from, and it is copied along with them. Copying reads and writes this property, so an
+        /// override in a derived message is respected.
+        /// </summary>
         virtual public string Route
 		{
 			get
@@ -70,6 +80,12 @@
 
 		#endregion
 
+        /// <summary>
+        /// Makes msg carry the same quote as this message. The target may be a reused message:
+        /// every level-2 value it held before is replaced, so nothing of an earlier quote,
+        /// such as its route, is left behind.
+        /// </summary>
+        /// <param name="msg">The message to fill; it has to be a Quote2Message.</param>
         public override void CopyMessageTo(Message msg)
         {
             // The cast throws InvalidCastException when msg is not a Quote2Message.
@@ -80,16 +96,29 @@
             msg2.Volume = Volume;
             msg2.MarketType = MarketType;
             msg2.Price = Price;
-            // Rebuilding from Ticks gives the copy DateTimeKind.Unspecified, whatever the source's
-            // kind.
-            msg2.Time = new DateTime(Time.Ticks);
+            // DateTime is a value type, so plain assignment already gives the target its own
+            // value, and it keeps the source's kind along with the ticks.
+            msg2.Time = Time;
             msg2.Closed = Closed;
-            msg2.MMID = MMID;
-            msg2.Source = Source;
+            CopyOriginTo(msg2);
             msg2.Symbol = Symbol;
         }
+
+        /// <summary>
+        /// Copies what tells where the quote came from: MMID, Source and Route. They are kept
+        /// together so that a reused target never mixes the origins of two quotes.
+        /// </summary>
+        private void CopyOriginTo(Quote2Message target)
+        {
+            target.MMID = MMID;
+            target.Source = Source;
+            // Through the property on both sides, because a derived message may override it.
+            target.Route = Route;
+        }
+
         /// <summary>
         /// Returns a separate instance, so changes to the clone do not affect this message.
+        /// The clone has the same route and the same time, kind included, as this message.
         /// </summary>
         public override QuoteMessage GetClone()
         {
